A camera moved by hotkey keeps zooming, panning or tilting until a key-up reaches the client. If the operator switches to another application while holding the key, the release goes elsewhere and the camera runs on unattended. A movement should also end when the whole client loses the foreground, whichever device started it. Moving focus between the client's own windows must not end it. Repeated presses during one movement should also stop piling up: however often the hotkey repeats, the end of the movement should send one zoom stop and one pan/tilt stop.

The stop path here hangs entirely on a key-up. SubscribeToKeyUp attaches to the main window, the monitor service and the joystick, keypad and jog-shuttle handlers, and OnKeyUp is the only thing that sends zero speeds and detaches again. The header comment says it plainly: the camera keeps moving until a key-up arrives. Nothing covers the case where that key-up never comes.

That case is easy to reach with a keyboard. The operator holds a pan key, switches to another program with the key still down, and lets go there. Windows delivers the release to whichever application has the keyboard focus, so neither the main window nor the monitor service probably ever sees it. The commands are continuous speeds, not steps, so the camera carries on until the operator comes back and releases some key in the client.

The second weakness sits in the same mechanism. SubscribeToKeyUp attaches a new set of handlers every time it is called, with no check for a set that is already there. A held key normally auto-repeats, and if the hotkey layer passes those repeats on, which it probably does, each one adds another subscription. The same happens without auto-repeat when a second direction is pressed before the first is released.

The sets do unwind, because each OnKeyUp call removes one from every source, but they unwind noisily. Take ZoomIn called three times and then one key-up on the main window. Today the window holds OnKeyUp three times, so it runs three times and sends ContinuousZoom with 0 three times and ContinuousPanAndTilt with 0, 0 three times. With one set per movement the same input sends each stop once. If I hooked a further event without fixing this, losing the foreground would produce the same burst.

For the missing release, the signal I want is Application.Deactivated. WPF raises it when the application as a whole stops being the foreground one. The obvious alternative is the main window's own Deactivated event, since that window is already at hand, but it fires too often. The monitor service has its own KeyUp, which suggests live view also runs in other windows of the client. Clicking from the main window into one of those would end a movement whose key-up could still arrive perfectly well.

I also consider a timer that stops the camera after a fixed time, and reject it. It would cut off legitimate long pans, and any limit I chose would be a guess. Polling the keyboard state is no better, because a movement can equally come from a joystick, keypad or jog-shuttle, about which the keyboard knows nothing.

With a second kind of trigger, the stop should no longer live in a method shaped like a key event handler. The device adapters already call OnKeyUp with a null argument just to reach its body. I move that body into StopMovement, which takes no arguments, and let OnKeyUp, the three adapters and the new OnApplicationDeactivated all call it. That removes the odd null and leaves one place that sends the zeros and detaches everything, including the new subscription.

A boolean field, isMoving, records that a movement is waiting for its stop. SubscribeToKeyUp returns early when it is set, and StopMovement clears it. The movement methods call SubscribeToKeyUp first and then send their own speed, and I leave that alone, so a repeat or a second direction still sends its command. I do not want to suppress repeated speed commands: a camera might rely on being told again, and that is a separate question. The zeros still go out before the flag is cleared and the handlers are detached. If a stop command throws, the flag and the handlers both stay, and the next key-up or loss of foreground tries again, much as the next key-up does today.

Take the lost release with values. PanLeft sends ContinuousPanAndTilt with -50, 0, and the operator then switches to another application. Under the present lines nothing further is sent. Under the new ones Deactivated leads to StopMovement, which sends zoom 0 and pan/tilt 0, 0 and detaches all the sources. If the operator returns with the key still held and the hotkey fires again, that is simply a new movement with a fresh set of handlers.

There is a visible side effect for the other devices. Someone who holds a joystick hotkey while switching applications now loses the movement too, even though the device handler might still have reported the release. I accept that, since this class does not know which source started the motion, and stopping a camera is the safer mistake. A movement started by such a device while the client is already in the background gets no Deactivated at that point and ends on its key-up, as before. RestoreZoom attaches nothing, so it stays outside all this; I say so in its comment, because a reader might otherwise expect the new stop to cover it.

The null checks need some care. Application.Current can be null, and the existing code already allows for that, so the Deactivated subscription goes inside the same check, with the main window check nested beneath it. A missing main window then skips only the window and still leaves the foreground signal in place. Reading MainWindow already ties this code to the application's own thread, so hooking an application event asks for nothing new there.

Tests should use fakes for the command service and the device handlers. One should call ZoomIn three times, raise a single keypad key-up and expect exactly one zero zoom and one zero pan/tilt. A second should start a pan, stop it, start another and expect the next key-up to stop that one as well, which pins down that the flag is cleared. The foreground case needs a running WPF application, so it is probably best checked by hand: hold a pan key, switch away, and confirm the camera halts, then repeat while moving between the client's own windows and confirm that it does not.

@@ -2,11 +2,13 @@
  * Drives a mechanical PTZ camera from hotkeys by sending continuous zoom and pan/tilt speed
  * commands for one camera through the PTZ command service. Each movement method subscribes to
  * key-up on the main window, the monitor service and the joystick, keypad and jog-shuttle
- * handlers, then starts the motion. The camera keeps moving until a key-up arrives. That key-up
- * sends zero speeds for both zoom and pan/tilt and detaches the handlers.
+ * handlers, then starts the motion. The camera keeps moving until a key-up arrives or the whole
+ * application loses the foreground, since a key released in another application is never reported
+ * here. Either one sends zero speeds for both zoom and pan/tilt and detaches the handlers.
  */
 namespace Client.LiveView.Ptz.Private
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using Telvonex.Core.Logging.Private;
@@ -28,6 +30,12 @@
         private readonly IHotkeyKeypadHandler hotkeyKeypadHandler;
         private readonly IHotkeyJogShuttleHandler hotkeyJogShuttleHandler;
         private readonly CameraModel camera;
+
+        /// <summary>
+        /// True from the first press of a movement until its stop has been sent. The stop handlers
+        /// are attached exactly while this is set.
+        /// </summary>
+        private bool isMoving;
 
         public HotKeyMechanicalPtzService(
             IPtzCommandService ptzCommandService, 
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Starts a full-speed continuous zoom out, the same command ZoomOut sends, but subscribes
-        /// no key-up handlers.
+        /// no key-up handlers. It does not count as a hotkey movement, so losing the foreground does
+        /// not stop it by itself either.
         /// </summary>
         public void RestoreZoom()
         {
@@ -93,17 +102,40 @@
         }
 
         /// <summary>
-        /// Stops both zoom and pan/tilt whichever movement was started, since the handler does not
-        /// track which one is active. e is null when forwarded from the device handlers.
+        /// Ends the movement on a key-up from the main window or the monitor service.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
+            this.StopMovement();
+        }
+
+        /// <summary>
+        /// Ends the movement when another application comes to the foreground, because the key-up
+        /// may then never arrive. Switching between windows of this application does not raise it.
+        /// </summary>
+        private void OnApplicationDeactivated(object sender, EventArgs e)
+        {
+            this.StopMovement();
+        }
+
+        /// <summary>
+        /// Stops both zoom and pan/tilt whichever movement was started, since the service does not
+        /// track which one is active, and detaches all stop handlers.
+        /// </summary>
+        private void StopMovement()
+        {
             this.ptzCommandService.ContinuousZoom(this.camera, 0);
             this.ptzCommandService.ContinuousPanAndTilt(this.camera, 0, 0);
+            this.isMoving = false;
 
-            if (Application.Current != null && Application.Current.MainWindow != null)
+            if (Application.Current != null)
             {
-                Application.Current.MainWindow.KeyUp -= this.OnKeyUp;
+                Application.Current.Deactivated -= this.OnApplicationDeactivated;
+
+                if (Application.Current.MainWindow != null)
+                {
+                    Application.Current.MainWindow.KeyUp -= this.OnKeyUp;
+                }
             }
 
             this.monitorService.KeyUp -= this.OnKeyUp;
@@ -117,28 +149,41 @@
         /// </summary>
         private void OnJoystickKeyUp(object sender, JoystickEventArgs e)
         {
-            this.OnKeyUp(sender, null);
+            this.StopMovement();
         }
 
         private void OnKeypadKeyUp(object sender, KeypadEventArgs e)
         {
-            this.OnKeyUp(sender, null);
+            this.StopMovement();
         }
 
         private void OnJogShuttleKeyUp(object sender, JogShuttleEventArgs e)
         {
-            this.OnKeyUp(sender, null);
+            this.StopMovement();
         }
 
         /// <summary>
-        /// Handlers are attached per press and removed in OnKeyUp, so they are attached while a
-        /// movement runs. A missing main window skips only that one source.
+        /// Handlers are attached once per movement and removed in StopMovement. A repeated press or
+        /// a second direction during a movement keeps the handlers already attached, so the stop is
+        /// sent only once. A missing main window skips only that one source.
         /// </summary>
         private void SubscribeToKeyUp()
         {
-            if (Application.Current != null && Application.Current.MainWindow != null)
+            if (this.isMoving)
             {
-                Application.Current.MainWindow.KeyUp += this.OnKeyUp;
+                return;
+            }
+
+            this.isMoving = true;
+
+            if (Application.Current != null)
+            {
+                Application.Current.Deactivated += this.OnApplicationDeactivated;
+
+                if (Application.Current.MainWindow != null)
+                {
+                    Application.Current.MainWindow.KeyUp += this.OnKeyUp;
+                }
             }
 
             this.monitorService.KeyUp += this.OnKeyUp;
